The preferences dialog should still open when its texts or grids are not quite what the captioning code expects. Today a translated window title with a broken placeholder raises an exception. So does a risk grid that has some columns but fewer than ten, or a portfolio-loss grid with one or two. A cosmetic mismatch then costs the user every setting in the dialog. A malformed title should fall back to the built-in Russian wording with the product name. A grid short of columns should keep its own column names, never a partial or shifted set of captions. Valid translations and complete grids must look as they do now.

InitializeComponent2 puts texts on controls, fills lists and seeds the two default-portfolio controls, yet two of its steps can throw for reasons that have nothing to do with preferences. One is the window title, which is formatted from whatever L.T returns. The other is the pair of grids whose headers are written by column index. Both steps are cosmetic, and neither deserves to decide whether the dialog exists at all.

The title first. The present line passes L.T("Настройка {0}") straight to string.Format together with WhiteLabel.ProductName. The comment above it already admits the weakness: an unmatched brace in the translated text makes string.Format throw FormatException. Translations are edited apart from the code, so a lost closing brace is an ordinary slip, and nothing in these lines catches it.

The grids have a different flaw. The guard on dtgRiskSettings asks whether Columns.Count is greater than zero, but the body then writes Columns[0] through Columns[9]. The guard is right for an empty grid and for a grid of ten or more, and wrong for everything from one to nine. dtgPLoss repeats the pattern on a smaller scale, checking for more than zero and then touching indexes 0, 1 and 2.

The cost is out of proportion to the cause. The main form creates FrmPreferences on first use and then calls showDialog on it. The captioning method probably runs as part of that creation, so an exception here means no form instance at all, not merely an ugly title. The user cannot reach any tab, including the ones whose texts are perfectly fine.

For the title I want a fallback that is certain to format. The source text "Настройка {0}" is that: it sits in the code, it has exactly one placeholder, and it is already what the translation is looked up by. I keep it in a local constant used both as the argument of L.T and as the fallback, so the two cannot drift apart. The formatting goes into a small static helper, FormatWindowTitle, that tries the translated format and uses the source format when a FormatException comes back.

I catch FormatException and nothing wider. It covers an unmatched brace and also a placeholder with the wrong number, such as {1}, because only one argument is supplied. A null format would raise ArgumentNullException, and I leave that alone: L.T is used for every caption here and probably always returns a string, so a null would point to a deeper fault than a translator's typo.

Checking the translated text by hand before formatting is the obvious alternative, and I reject it. Format strings allow doubled braces, alignment and format specifiers, so a home-made check would either refuse valid texts or let bad ones through. string.Format already knows the rules precisely, and an exception on a title built once per form instance is no performance concern.

Take a product name of Terminal as an example. With the translation "Settings {0}" the title is "Settings Terminal" under the present line and stays so. With "Settings {0", the present line throws, while the new code gives "Настройка Terminal". With plain "Settings", string.Format ignores the unused argument and the title is "Settings" both before and after. I deliberately do not treat the missing placeholder as an error, because the result is readable and may be what the translator meant.

For the grids there are two ways to be lenient. One is to caption as many columns as exist, which avoids the exception with a simple minimum of two counts. The other is to caption nothing unless every expected column is there. The first looks friendlier but rests on an assumption that fails exactly in this case: once the column count is not the expected one, a position no longer tells me which column I am looking at.

That matters because these are risk limits. Suppose the risk grid has nine columns because the one meant for "Макс. заявка" is absent. Captioning by position would put that text over the maximum position, and every later caption would be off by one as well. A user could then type a limit into the wrong field while the heading assures them it is right. The columns' own names may be less polished, but they belong to the columns they stand on, so all-or-nothing is the safer rule.

The values show the difference. With three columns in the risk grid, the present code passes the guard, writes three headers and then throws ArgumentOutOfRangeException at Columns[3]; the new code writes none and carries on. With two columns in the loss grid, the present code fails at Columns[2] and the new code again leaves both names alone. With zero columns both versions write nothing. With ten and three respectively, both versions write the same captions in the same order.

A grid with more columns than captions also keeps its present treatment: the leading columns are captioned and the surplus ones are not touched. I considered demanding an exact count, which would be stricter about position, but that would take captions away from a grid that has them today. The condition is therefore that the column count is not below the number of captions. Taking that number from the array itself, in a shared SetHeadersByPosition, means adding a caption later cannot leave a stale limit behind.

One small side effect is that the captions are now looked up before the helper decides whether to use them, so thirteen L.T calls happen even for empty grids. L.T is probably a plain text lookup, and this method already makes a great many such calls, so I accept that in exchange for keeping each literal inside its own L.T call like the rest of the file. The helper takes a DataGridView; both grids expose Columns with an indexer and HeaderText, and are probably that type or derived from it, which the build confirms. The comments have to follow too: the one on the title and the one on the grids both describe exceptions that no longer occur, and the method summary should say that such mismatches are tolerated.

Tests should pin the boundaries, not the happy path alone. For the title I would cover a valid format, one with a missing closing brace, one with {1}, and one with no placeholder. For the headers I would cover zero columns, nine, ten and eleven against ten captions, checking that nine leaves every original header intact, since a partial write is the outcome I most want to rule out. The two helpers depend on no form state, so they can be exercised through reflection, or indirectly through a constructed form.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Sets every user-visible text of the dialog and fills the fixed option lists. Apart from
         /// the two default-portfolio controls, it reads no stored preference. It shapes what the
-        /// controls offer, not which option is selected in them.
+        /// controls offer, not which option is selected in them. A malformed translated title or a
+        /// grid with too few columns does not interrupt it: the title falls back to its source
+        /// text and the grid keeps its own column names.
         /// </summary>
         private void InitializeComponent2()
         {
@@ -282,11 +284,12 @@
             this.cbxTakeProfit.Text = L.T("Выставлять приказ тейк-профит");
             this.label51.Text = L.T("пт");
 
-            // The format string goes through L.T before string.Format inserts
-            // WhiteLabel.ProductName. Whatever L.T returns must still contain the {0} placeholder,
-            // or the product name is dropped. An unmatched brace in it would make string.Format
-            // throw FormatException.
-            this.Text = string.Format(L.T("Настройка {0}"), WhiteLabel.ProductName);
+            // The format string goes through L.T before WhiteLabel.ProductName is inserted.
+            // Whatever L.T returns should still contain the {0} placeholder, or the product name
+            // is dropped. If it is not a valid format at all, the source text is used instead, so
+            // the same constant serves as the lookup text and as the fallback.
+            const string titleFormat = "Настройка {0}";
+            this.Text = FormatWindowTitle(L.T(titleFormat), titleFormat, WhiteLabel.ProductName);
             this.cbShowConnectionWindow.Text = L.T("Показывать лог подключения");
 
             // Enum.GetValues returns the members sorted by their underlying values. Item i of the
@@ -361,8 +364,9 @@
             this.nComboBoxSetLotType.ListProperties.ColumnOnLeft = false;
 
             // The connection grid's headers are set through its column fields, so they do not
-            // depend on column position or on the grid having columns yet, unlike the risk and
-            // portfolio-loss grids below.
+            // depend on column position or on the grid having columns yet. The risk and
+            // portfolio-loss grids below do depend on both, and are captioned only when all the
+            // expected columns are there.
             this.NameColumn.HeaderText = L.T("Название");
             this.ServerColumn.HeaderText = L.T("Сервер");
             this.PortColumn.HeaderText = L.T("Порт");
@@ -409,33 +413,64 @@
             this.label104.Text = L.T("Положение курсора при открытии окна");
             this.label106.Text = L.T("Программа для экспорта:");
 
-            // The risk grid's headers are set by index, so the block runs only when columns exist
-            // at this point. With zero columns it is skipped. Once any column exists it needs at
-            // least ten, in the order Columns[0] to Columns[9] name here, or the indexer throws
-            // ArgumentOutOfRangeException.
-            if (this.dtgRiskSettings.Columns.Count > 0)
-            {
-                this.dtgRiskSettings.Columns[0].HeaderText = L.T("Инструмент");
-                this.dtgRiskSettings.Columns[1].HeaderText = L.T("Заявка по умолчанию");
-                this.dtgRiskSettings.Columns[2].HeaderText = L.T("Макс. заявка");
-                this.dtgRiskSettings.Columns[3].HeaderText = L.T("Макс. позиция");
-                this.dtgRiskSettings.Columns[4].HeaderText = L.T("Проскальзывание");
-                this.dtgRiskSettings.Columns[5].HeaderText = L.T("Тейк-профит");
-                this.dtgRiskSettings.Columns[6].HeaderText = L.T("Стоп-лосс");
-                this.dtgRiskSettings.Columns[7].HeaderText = L.T("Трейл-стоп");
-                this.dtgRiskSettings.Columns[8].HeaderText = L.T("Отступ от выбранной цены");
-                this.dtgRiskSettings.Columns[9].HeaderText = L.T("Время жизни заявки");
-            }
-
-            // Same position-based rule for the portfolio-loss grid: skipped while it has no
-            // columns, and at least three columns needed once it has any.
-            if (this.dtgPLoss.Columns.Count > 0)
-            {
-                this.dtgPLoss.Columns[0].HeaderText = L.T("Портфель");
-                this.dtgPLoss.Columns[1].HeaderText = L.T("Макс. убыток");
-                this.dtgPLoss.Columns[2].HeaderText = L.T("Время жизни приказов");
-            }
-
+            // The risk grid's headers are set by index, in the order listed here. With fewer than
+            // ten columns, including none at all, the grid keeps its own column names.
+            SetHeadersByPosition(this.dtgRiskSettings,
+                L.T("Инструмент"),
+                L.T("Заявка по умолчанию"),
+                L.T("Макс. заявка"),
+                L.T("Макс. позиция"),
+                L.T("Проскальзывание"),
+                L.T("Тейк-профит"),
+                L.T("Стоп-лосс"),
+                L.T("Трейл-стоп"),
+                L.T("Отступ от выбранной цены"),
+                L.T("Время жизни заявки"));
+
+            // Same position-based rule for the portfolio-loss grid, which needs three columns.
+            SetHeadersByPosition(this.dtgPLoss,
+                L.T("Портфель"),
+                L.T("Макс. убыток"),
+                L.T("Время жизни приказов"));
+
+        }
+
+        /// <summary>
+        /// Inserts the argument into the translated title format, or into the source format when
+        /// the translated one is malformed. A translation without any placeholder is still valid
+        /// and is returned as it stands.
+        /// </summary>
+        private static string FormatWindowTitle(string translatedFormat, string sourceFormat, object argument)
+        {
+            try
+            {
+                return string.Format(translatedFormat, argument);
+            }
+            catch (FormatException)
+            {
+                // An unmatched brace or a placeholder other than {0} ends up here. A title in the
+                // source language is better than a dialog that cannot be opened.
+                return string.Format(sourceFormat, argument);
+            }
+        }
+
+        /// <summary>
+        /// Gives the first columns of the grid the passed headers, in order. Columns beyond the
+        /// last header are left alone. A grid with fewer columns than headers is not changed.
+        /// </summary>
+        private static void SetHeadersByPosition(DataGridView grid, params string[] headers)
+        {
+            // When a column is missing, its position no longer tells which column it is. Setting
+            // only some headers could put a caption over the wrong limit, so none are set.
+            if (grid.Columns.Count < headers.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                grid.Columns[i].HeaderText = headers[i];
+            }
         }
 
         /// <summary>
